The company-data dialog sets its title to "<tax number> adatok lekérdezése..." when it loads and never changes it. The lookup finishes before the window appears, so the title claims the query is still running, whatever the outcome. This holds whether the dialog shows the company data, an error, or the data-request page.

After the lookup, the title should say what the dialog shows. It should still begin with the tax number. The body, the buttons and the choices written back to the company data stay as they are.

At the top of CeginfoForm_Load the title becomes CompanyData.Adoszam followed by " adatok lekérdezése...". Then CompanyServiceController.GetCegInfo runs on the UI thread under a wait cursor. What follows is one of three outcomes. An Errorcode of 101 navigates the browser to a page and shows only the request button and the exit button. Any other non-zero code, including the -1 set when the call fails, renders a single HIBA row. Code 0 renders the company table and sets the two buttons from the flags. None of these branches touches this.Text again, so the in-progress title is the final one.

In WinForms, Load runs before the form is first shown. The lookup therefore completes before anyone sees the window. The "still querying" title is never true while it is on screen, and the window title is the only text that does not follow the outcome.

I want each branch to give a title that states its result. The tax number stays first so the dialog is still easy to tell apart. To avoid repeating the concatenation three times, I am adding a small private helper that sets this.Text to the tax number, a dash, and a state text. It is private, so no caller or test has to know about it.

The outcomes map to titles like this:
- 101: the title names the data request, "cégadatok bekérése", because that is what the loaded page and the visible request button are for.
- Generic error: "a lekérdezés sikertelen". I am deliberately not putting CompanyData.Error into the title. That text can be long and already appears, encoded, in the body.
- Success: the company name, trimmed, because that is what the user is checking. If Name is null, empty or whitespace, the fallback is "cégadatok" so the title never ends in a bare dash.
No encoding is needed, since the title is plain window text and not HTML.

I am leaving the initial assignment in place rather than deleting it. It costs nothing, it covers any path that might return early later, and it documents the intent. Its comment will say that every branch overwrites it. The failed-call path needs no code of its own: setting Errorcode to -1 already sends it into the generic error branch, which now sets the failure title.

Examples, with Adoszam "12345678":
- Success, Name "Minta Kft.": the title today is "12345678 adatok lekérdezése...". It will be "12345678 - Minta Kft.".
- Success, empty Name: "12345678 - cégadatok".
- GetCegInfo returns false: today the body shows the system-error row under the same "lekérdezése..." title. Now the title reads "12345678 - a lekérdezés sikertelen".
- Errorcode 101: "12345678 - cégadatok bekérése".

Nothing else moves. The HTML, the button visibility, the flag handling in the click handlers and the DialogResult values are outside these lines and stay as they are. The tests' dialog helper finds the form with Application.OpenForms.OfType<CeginfoForm>() rather than by title, so the new text should not break that lookup. It still has to be checked that no test asserts the old title string.

A test should open the dialog through the existing helper for each outcome and assert the title:
- a successful lookup with a name gives "<Adoszam> - <Name>",
- one with a blank name falls back to "cégadatok",
- a failing service gives the failure title,
- code 101 gives the request title.
Each check should also confirm the title no longer ends in "lekérdezése...".

@@ -62,6 +62,8 @@
         /// </summary>
         private void CeginfoForm_Load(object sender, EventArgs e)
         {
+            // This title only covers the lookup itself; every branch below replaces it with one
+            // that names the outcome, so the shown dialog never claims the query is still running.
             this.Text = CompanyData.Adoszam + @" adatok lekérdezése...";
 
             // The lookup runs on the UI thread, so the form does not respond until it returns.
@@ -115,6 +117,8 @@
                 {
                     atadasButton.Visible = false;
                     bekeresButton.Visible = true;
+                    // The loaded page is about requesting the data, so the title says so.
+                    SetTitle(@"cégadatok bekérése");
                     bongeszo.Navigate("http://www.company-portal.example/KKV_Index.aspx?cim=km15&typ=3");
                 }
                 else
@@ -124,6 +128,8 @@
                     this.bongeszo.DocumentText = table + err + @"</table>";
                     this.atadasButton.Visible = false;
                     this.bekeresButton.Visible = false;
+                    // The error text itself is already in the body; the title only marks the failure.
+                    SetTitle(@"a lekérdezés sikertelen");
                 }
             }
             else
@@ -150,7 +156,19 @@
                 // On success, the two buttons follow the flags in the returned data.
                 this.atadasButton.Visible = CompanyData.Atadkell;
                 this.bekeresButton.Visible = CompanyData.Dijbekerokell;
-            }
+                // The company name identifies the result best; without one a fixed text is shown so
+                // the title never ends in a bare dash.
+                SetTitle(string.IsNullOrWhiteSpace(CompanyData.Name) ? @"cégadatok" : CompanyData.Name.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Sets the window title to the tax number followed by the given state text. The title is
+        /// plain window text, so the state needs no HTML encoding.
+        /// </summary>
+        private void SetTitle(string allapot)
+        {
+            this.Text = CompanyData.Adoszam + @" - " + allapot;
         }
 
         /// <summary>
